Callers of the congratulations banner can only replay it by toggling the object active. There is no supported way to show a different message: the label and its shadow copy would both have to be set by hand. A caller also cannot learn when the banner has finished, so any follow-up has to guess the timing. Triggering it again while it is still playing does nothing, and an earlier run's pending hide can cut a new run short. Callers need one call that shows the banner, optionally with new text and a completion action. Repeated triggers should restart it cleanly.

Right now the banner is driven entirely by `OnEnable`. It places `strip` off-screen, tweens it across with `DOLocalMoveX`, fades `textNormal` and its `Outline` in and out with two yoyo loops, and plays `soundCheck`. It then schedules `DOVirtual.DelayedCall(scrollDuration, ...)` to deactivate the object. The header comment describes this contract: the next `SetActive(true)` replays everything. The grid code holds a `congratulations` reference, so the usual entry point is probably that toggle.

The first gap is the text. The component has two labels, `textShadow` and `textNormal`. Only the normal one is animated, but both show whatever string the scene gave them. A caller who wants a different line, such as one per level, must write to both fields and keep them in step. The component could do that in one place.

The second gap is completion. The hide is a fire-and-forget delayed call, so nothing outside can hook onto the moment the banner goes away. A caller that wants to continue afterwards has to schedule its own delay of `scrollDuration` and hope the two timers agree.

The third problem is restarting. If the object is already active, `SetActive(true)` is a no-op, so a second trigger shows nothing new. If someone toggles it off and on mid-run, `OnEnable` starts a fresh set of tweens. The old strip, fade and outline tweens are still running on the same targets, though, and the old delayed call still fires one `scrollDuration` after the first run. That hides the second banner partway through.

I want one public entry point, `Play(string message = null, System.Action onComplete = null)`, because callers have to call it by name. A non-null message goes into both `textNormal` and `textShadow`, and null leaves the current text alone. The callback is stored in a private field. The method then forces a fresh `OnEnable` by deactivating first when the object is already active, and then activating. Plain `SetActive(true)` keeps working exactly as before, so existing callers and the scene setup that lists `textNormal` with its `Outline` are unaffected.

To make restarts clean, `OnEnable` begins by killing the previous run. The pending hide call is now kept in a `Tween` field and killed if `IsActive()`. `strip`, `textNormal` and the outline each get `DOKill()`, which removes the tweens targeting them: `DOLocalMoveX`, `DOFade` and `DOColor` all set their component as target. I considered adding a separate "is playing" flag and ignoring triggers while it is set. But dropping a trigger would also drop the caller's new message and callback, and restarting is closer to what the header promises: each enable replays the whole animation. Killing before starting also fixes the stale hide for the plain toggle path.

The hide callback clears `hideCall` and deactivates the object. It then takes `onFinished`, clears the field, and invokes it. Clearing before invoking matters. A callback that calls `Play` again installs its own new callback, and that must not be wiped afterwards. A later plain `SetActive(true)` must not re-fire an old callback either. If a second `Play` arrives before the first finishes, the first callback is replaced and never runs. I accept that, because the first banner never finishes in that case. If the object is switched off from outside mid-run, the hide call still fires later and still reports completion. That keeps the promise that a started `Play` eventually calls back.

Take an example with `scrollDuration` at 1 and `fadeDelay` at .2. Today, enabling the banner shows the scene text, and the object turns itself off after 1 second with nothing notified. Re-enabling it at 0.5 seconds starts a second scroll, but the first delayed call still deactivates the object at 1.0, so the second run is visible for only half a second. With the change, `Play("Great!", next)` sets both labels to "Great!" and runs the animation. At 1.0 seconds the object deactivates and `next` runs once. A second `Play` at 0.5 kills the first run's tweens and hide call, and the banner then stays until 1.5.

A test should pin down a few things. Both labels receive the message, and null keeps the old text. The callback runs exactly once, after `scrollDuration`. A restart mid-run keeps the object active for a full `scrollDuration` from the restart, and only the newest callback fires. After completion, a bare `SetActive(true)` replays without invoking any callback. The header comment has to be updated too, since it only describes replaying by toggling.

@@ -2,7 +2,8 @@
  * Plays a one-shot "well done" banner each time the object is enabled. A strip scrolls across the
  * screen, the label and its outline fade in and back out, and a check sound plays. After
  * scrollDuration the object disables itself, so the next SetActive(true) runs OnEnable and replays
- * the whole animation.
+ * the whole animation. Play() does the same but can also set the label text first, restarts the
+ * banner if it is already showing, and calls an optional action once the banner has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     public float      fadeDuration = 1f;
     public float      fadeDelay = .2f;
 
+    private System.Action onFinished;
+    private Tween         hideCall;
+
     // -------------------------------------------------------------------------
     // Unity
     // -------------------------------------------------------------------------
@@ -42,8 +46,38 @@
 
 	// -------------------------------------------------------------------------
 
+    /// <summary>
+    /// Shows the banner, optionally replacing the label text. A non-null message is written to both
+    /// the normal and the shadow label. onComplete runs once, after the object has disabled itself.
+    /// Calling this while the banner is showing restarts it, and only the newest action runs.
+    /// </summary>
+    public void Play(string message = null, System.Action onComplete = null)
+    {
+        if (message != null)
+        {
+            textNormal.text = message;
+            textShadow.text = message;
+        }
+
+        onFinished = onComplete;
+
+        if (gameObject.activeSelf)
+            gameObject.SetActive(false);
+        gameObject.SetActive(true);
+    }
+
+	// -------------------------------------------------------------------------
+
     private void OnEnable()
     {
+        // Stop whatever is left of a previous run so its tweens and pending hide do not overlap this one.
+        if (hideCall != null && hideCall.IsActive())
+            hideCall.Kill();
+        hideCall = null;
+        strip.DOKill();
+        textNormal.DOKill();
+        textNormal.GetComponent<Outline>().DOKill();
+
         // The multiply and divide are integer arithmetic done before the float conversion, so the
         // result truncates: a 1366-pixel screen gives 1200*1366/1024 = 1600, and a 1920-pixel
         // screen gives 2250.
@@ -69,9 +103,15 @@
             Singleton<AudioManager>.Get.PlaySound(soundCheck);
         });
 
-        DOVirtual.DelayedCall(scrollDuration, () =>
+        hideCall = DOVirtual.DelayedCall(scrollDuration, () =>
         {
+            hideCall = null;
             gameObject.SetActive(false);
+
+            System.Action callback = onFinished;
+            onFinished = null;
+            if (callback != null)
+                callback();
         });
     }
 
